Init in the item selection popup does several jobs inline, and its sorting block writes each ordering rule twice: once for the rising direction and once, mirrored, for the falling one. Anyone who changes how names or quantities compare must edit two places and can easily leave one behind. Please tidy this so that each rule is stated once and Init reads as a short sequence of steps, with row creation no longer spelled out in its loop. Behaviour must not change: same order for every sorting mode, same in-place sorting of the caller's list, same rows, same public signature.

Init currently stores the callback, clears the content, and then goes straight into a switch over sortingMode with four cases. Each case passes its own lambda to inventoryItems.Sort. After that comes a loop that instantiates prefabRecipeBar under scrollRect.content and initialises a RecipeBar on it, and finally the popup is activated. The sequence itself is simple, but the details of two of its steps take up most of the method.

The real duplication is in the lambdas. AZ compares i1.item.itemName with i2.item.itemName, and ZA spells out the same expression with i1 and i2 exchanged. QuantityLowToHigh and QuantityHighToLow do the same with quantity. So there are two rules and two directions, but four full expressions. If someone decides that names should compare differently, AZ and ZA both need the change, and nothing but careful reading shows that one was missed. The two versions also differ only in the position of a digit, which is easy to misread.

I want each rule to exist once, in its rising form. CompareByName holds the itemName comparison and CompareByQuantity holds the quantity comparison. The rising modes hand these methods directly to Sort, and the falling modes call the same method with the arguments swapped. The rule and its direction are then the only things that a case in the switch decides. I keep the calls to CompareTo as they are, so whatever string comparison they do today is what they do afterwards.

The tempting shortcut is to sort in the rising direction and then call Reverse on the list for the falling modes. I reject it because it is not equivalent. List.Sort is not stable, so equal items already have no promised order, but reversing afterwards would still turn around whatever arrangement the ties happen to get today. Swapping the arguments gives Sort exactly the same answers as the present lambdas for every pair, so the resulting arrangement is the same, ties included.

I also consider a small wrapper that takes a comparison and returns its inverse. With only two falling modes it would add a method and a captured delegate to save almost nothing, so a plain lambda in each of those two cases is clearer. Picking a comparison first and sorting once at the end is another option, but Undefined would then need a null comparison and a check before Sort. Keeping the switch around the Sort calls avoids that: a mode with no case simply does no sorting, as now.

Here is the falling quantity mode with numbers, since Slot asks for QuantityHighToLow when it opens the popup. Take a list with quantities 5, 2 and 9. For the pair 5 and 2, the present lambda evaluates 2.CompareTo(5), which is negative, so 5 goes ahead of 2. With the new code the lambda calls CompareByQuantity with the two items exchanged, and that evaluates the same 2.CompareTo(5). Both versions end with 9, 5, 2. In QuantityLowToHigh the pair gives 5.CompareTo(2), which is positive in both versions, and the list ends as 2, 5, 9.

Names work the same way. With the items Bread and Apple under ZA, the present lambda compares Apple to Bread, gets a negative result and leaves Bread first. CompareByName receives the items swapped, compares Apple to Bread as well, and gives the same answer. If an entry has no item, the comparison fails inside the Sort call as it does today, so the failure comes from the same place in the flow and I add no new handling for it.

The sorting moves into SortItems, which receives the caller's own list and sorts that object. I do not copy it, because the summary above Init promises that the caller's order stays changed, and a caller may rely on that. SortItems and both comparison methods can be static, since none of them touches the popup's state. The remark about List.Sort not being stable moves along with the switch. It currently sits on one quantity case and speaks only of equal quantities, but the same is true of equal names, so I word it for any items that compare equal.

The loop body moves into AddRow. It keeps the same instantiation under scrollRect.content and the same RecipeBar initialisation: callbackTrigger as the handler, false for the selected state, and the item's own quantity as the override. The comment explaining that override goes with it, because that argument is the least obvious part of the row. Init then reads as clear, sort, add rows, show, and the order of those steps stays exactly as it is.

Callers should notice nothing. Init keeps its parameters and the Undefined default, and the SortingMode members keep their names and positions, which matters if a value is ever serialised in a scene. I add a short summary on the enum saying that the falling modes are the rising rules reversed, since that is now what the code relies on and a future mode should probably follow the same pattern.

A test should pin down the order for all five modes on one list with distinct names and quantities, including that Undefined leaves the given order alone. It should check the list passed in, not only the rows, so that sorting in place stays covered. It should also check that the content gets one new row per item in list order. I would not assert any order between items with equal quantities, because the code makes no promise there.

@@ -16,6 +16,10 @@
 
 public class POPUP_SelectItem : MonoBehaviour
 {
+    /// <summary>
+    /// ZA and QuantityHighToLow use the same rules as AZ and QuantityLowToHigh with the direction
+    /// reversed; Undefined applies no sorting.
+    /// </summary>
     public enum SortingMode
     {
         Undefined,
@@ -40,34 +44,45 @@
         this.callback = callback;
         ClearContent();
 
-        // Sorting
+        SortItems(inventoryItems, sortingMode);
+
+        foreach (InventoryItem inventoryItem in inventoryItems)
+        {
+            AddRow(inventoryItem);
+        }
+
+        gameObject.SetActive(true);
+    }
+
+    // The descending modes swap the arguments of the ascending comparison. List.Sort is not
+    // stable, so items that compare equal have no guaranteed relative order.
+    private static void SortItems(List<InventoryItem> inventoryItems, SortingMode sortingMode)
+    {
         switch (sortingMode)
         {
             case SortingMode.AZ:
-                inventoryItems.Sort((i1, i2) => i1.item.itemName.CompareTo(i2.item.itemName));
+                inventoryItems.Sort(CompareByName);
                 break;
             case SortingMode.ZA:
-                inventoryItems.Sort((i1, i2) => i2.item.itemName.CompareTo(i1.item.itemName));
+                inventoryItems.Sort((i1, i2) => CompareByName(i2, i1));
                 break;
             case SortingMode.QuantityLowToHigh:
-                // List.Sort is not stable, so items with equal quantities have no guaranteed
-                // relative order.
-                inventoryItems.Sort((i1, i2) => i1.quantity.CompareTo(i2.quantity));
+                inventoryItems.Sort(CompareByQuantity);
                 break;
             case SortingMode.QuantityHighToLow:
-                inventoryItems.Sort((i1, i2) => i2.quantity.CompareTo(i1.quantity));
+                inventoryItems.Sort((i1, i2) => CompareByQuantity(i2, i1));
                 break;
         }
+    }
 
-        foreach (InventoryItem inventoryItem in inventoryItems)
-        {
-            GameObject obj = Instantiate(prefabRecipeBar, scrollRect.content);
-            // Rows start unselected and pass the item's own quantity as the override, so a baked
-            // item shows this stack's count instead of its total.
-            obj.GetComponent<RecipeBar>().Init(inventoryItem, callbackTrigger, false, inventoryItem.quantity);
-        }
+    private static int CompareByName(InventoryItem i1, InventoryItem i2)
+    {
+        return i1.item.itemName.CompareTo(i2.item.itemName);
+    }
 
-        gameObject.SetActive(true);
+    private static int CompareByQuantity(InventoryItem i1, InventoryItem i2)
+    {
+        return i1.quantity.CompareTo(i2.quantity);
     }
 
     private void ClearContent()
@@ -76,6 +91,14 @@
         {
             Destroy(child.gameObject);
         }
+    }
+
+    private void AddRow(InventoryItem inventoryItem)
+    {
+        GameObject obj = Instantiate(prefabRecipeBar, scrollRect.content);
+        // Rows start unselected and pass the item's own quantity as the override, so a baked
+        // item shows this stack's count instead of its total.
+        obj.GetComponent<RecipeBar>().Init(inventoryItem, callbackTrigger, false, inventoryItem.quantity);
     }
 
     private void callbackTrigger(InventoryItem inventoryItem)
